The rel attribute on published XFN links comes out malformed in several ordinary cases. When only XFN tags are chosen and no Rel value is given, the attribute starts with a stray space, as in rel=" friend". A Rel value that is only whitespace is published as a blank rel attribute. When Rel and the XFN tags name the same relationship, that keyword is written twice. Extra spaces inside either value also pass straight through. The published rel should be a clean list: single spaces, no blanks, each keyword once, in the order given. If nothing meaningful is left, there should be no rel attribute at all.

GeneratePublishHtml builds the anchor and gets the rel value from BuildRelTag. It adds ` rel="..."` only when that value is non-empty. BuildRelTag starts from an empty string and takes settings.Rel as-is when Rel is non-empty. When XfnTags is non-empty it appends a space and then XfnTags. The method's own comment admits the first flaw: with Rel empty and XfnTags "friend", the result is " friend". The leading space goes straight into the attribute.

That is only the most obvious case. The empty-string check on Rel does not look at the content, so Rel "  " passes it. With XfnTags empty, relTag is then "  ". The caller's IsNullOrEmpty test also passes, and the link is published with a blank rel. The same problem hides inside values. Rel "me" with XfnTags "friend  met" gives "me friend  met", and the double space survives into the markup. Neither input is trimmed.

Duplicates are the other problem. Rel is free text and XfnTags comes from the XFN choices. Nothing stops a user from typing "friend" into Rel and also ticking the friend relationship, so Rel "friend" with XfnTags "friend met" publishes rel="friend friend met". Browsers and XFN readers treat rel as a set of space-separated keywords, so the duplicate carries no meaning. It only makes the published markup look careless. The keywords are compared without regard to case, so "Friend" and "friend" are the same keyword.

The root cause is that BuildRelTag joins two strings where it should join two token lists. Each input is a whitespace-separated list, and the output should be one too. So I split both values into tokens and drop the empty pieces. Each token is kept only the first time it appears, and the survivors are joined with single spaces. The order is Rel tokens first, then XfnTags tokens, each list in its own order. For inputs that are already clean and distinct, this is the same order the current concatenation produces.

The code itself suggests a smaller fix: trim the result, or only insert the separator when relTag is already non-empty. Either would cure " friend", and trimming would also cure the blank-only Rel. It would still leave inner double spaces and duplicate keywords. Trimming each input before joining has the same limits. Tokenising covers all of these in one pass and keeps BuildRelTag small. I keep BuildRelTag's name and signature and its contract of returning an empty string when nothing is left. The caller's check and its HtmlEncode of the result then stay exactly as they are.

For the split I use a static char array of the HTML whitespace characters: space, tab, carriage return, line feed and form feed. I pass it to String.Split with StringSplitOptions.RemoveEmptyEntries, which discards the empty pieces that runs of whitespace produce. The tokens go into a List<string>, so the file needs a using for System.Collections.Generic. The final join uses string.Join with the list converted to an array. That form works on every framework version the plugin is likely to target.

Duplicates are detected by a small helper that walks the list and compares with StringComparison.OrdinalIgnoreCase. When a repeat differs only in case, the first spelling wins. Rel "Me" with XfnTags "me" gives "Me", which keeps what the user typed in Rel. I deliberately do not lower-case anything. Rel may hold non-XFN keywords the user cares about, and rewriting their case would be an unasked-for change. A linear scan is fine here because a rel list holds a handful of tokens.

Some examples. Rel "" with XfnTags "friend" gives " friend" today and "friend" afterwards. Rel "friend" with XfnTags "friend met" gives "friend friend met" today and "friend met" afterwards. Rel "  " with XfnTags "" publishes rel="  " today. Afterwards it publishes no rel attribute at all, because BuildRelTag returns an empty string. The example in GeneratePublishHtml's comment stays correct: Rel "nofollow" with XfnTags "friend met" still yields rel="nofollow friend met".

Two comments need updating. The comment in BuildRelTag describing the leading space becomes false, so I replace it with one describing the normalisation, with two short examples. The comment before the rel check in GeneratePublishHtml says that an empty Rel and empty XfnTags leave the attribute out. That is still true, but it is now also true for blank values, so I widen it to say so. The stored properties are untouched. Only the published HTML changes, so saved posts keep loading the same values and are simply rendered more cleanly the next time they are published.

Edge cases to consider: null properties are handled by the IsNullOrEmpty early return in the helper, as before. Tabs or line breaks pasted into Rel now act as separators instead of appearing inside the attribute. Tokens that contain quotes or angle brackets are still encoded by the caller's HtmlEncode, since the joined string passes through it unchanged. A value that is entirely duplicates of earlier tokens simply adds nothing.

A test should pin down each of these shapes through GeneratePublishHtml, using the PropertyBag-backed content the existing tests probably already build. Rel empty with XfnTags "friend" should give rel="friend". Rel "friend" with XfnTags "friend met" should give rel="friend met". Rel "me" with XfnTags "friend  met" should give rel="me friend met". Rel "   " with empty XfnTags should produce an anchor with no rel attribute. Rel "Me" with XfnTags "me" should give rel="Me". The existing example with nofollow should keep its exact output, which guards the ordering.

@@ -6,6 +6,7 @@
  * receives.
  */
 using System; 
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using WindowsLive.Writer.Api;
@@ -69,7 +70,8 @@
       {
         anchorTag = anchorTag + " target=\"_blank\"";
       }
-      // With an empty Rel and empty XfnTags, relTag is empty and the rel attribute is left out.
+      // With Rel and XfnTags both empty or only whitespace, relTag is empty and the rel attribute
+      // is left out.
       string relTag = BuildRelTag(xfnSettings);
       if (!(String.IsNullOrEmpty(relTag)))
       {
@@ -91,19 +93,47 @@
 
     private string BuildRelTag(XfnHyperlinkSettings settings)
     {
-      string relTag = string.Empty;
-      if (!(string.IsNullOrEmpty(settings.Rel)))
+      // Rel and XfnTags are both whitespace-separated keyword lists. Their tokens are joined with
+      // single spaces, Rel first, blanks are dropped and a keyword already present (ignoring case)
+      // is not repeated. Rel "" with XfnTags "friend" gives "friend"; Rel "friend" with XfnTags
+      // "friend  met" gives "friend met".
+      List<string> tokens = new List<string>();
+      AddRelTokens(tokens, settings.Rel);
+      AddRelTokens(tokens, settings.XfnTags);
+      return string.Join(" ", tokens.ToArray());
+    }
+
+    private static void AddRelTokens(List<string> tokens, string value)
+    {
+      if (string.IsNullOrEmpty(value))
       {
-        relTag = settings.Rel;
+        return;
       }
-      // When Rel is empty but XfnTags is "friend", the result is " friend", with a leading space.
-      if (!(string.IsNullOrEmpty(settings.XfnTags)))
+      string[] parts = value.Split(RelSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string part in parts)
       {
-        relTag = relTag + " " + settings.XfnTags;
+        if (!(ContainsRelToken(tokens, part)))
+        {
+          tokens.Add(part);
+        }
       }
-      return relTag;
+    }
+
+    private static bool ContainsRelToken(List<string> tokens, string token)
+    {
+      foreach (string existing in tokens)
+      {
+        if (string.Equals(existing, token, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private XfnHyperlinkSettings defaultSettings;
+
+    // HTML whitespace characters that separate keywords in a rel value.
+    private static readonly char[] RelSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
   }
 }
